Loading a save does not bring the player character's look back. The saved initialized flag is restored as true, so the setup call that runs afterwards skips choosing the mesh, skeleton and avatar and skips tinting skin and hair. The player renderer reference is never filled in, and other code reads it. The stored gender and shade are also cast back to enums with no range check, so a bad value makes setup destroy every mesh. After a load, the saved look should reappear while the pre-game inventory is not rebuilt. Bad stored values should be rejected with a warning.

Today SetupPlayerCharacter has a single gate, mv_initialized. While the flag is false it calls SetupCharacterLooks, builds the pre-game inventory and then sets the flag. While the flag is true it only fetches the Animator. RestoreFromSave copies m_initialized from the save straight into mv_initialized, and the comment there admits that a true value makes later setup calls skip both the mesh work and the inventory.

That holds one fact too many. The inventory is a once-per-game decision: it comes from the pre-game selection, and the inventory's own state is probably saved and restored elsewhere. The look is a once-per-object decision. A freshly loaded scene probably spins up a new player object that still holds every gender's mesh and skeleton, with nothing tinted. After a restore that carries a true flag, nothing picks the mesh, assigns the avatar or applies m_skinShades and m_hairShades.

The worst symptom is m_playerRenderer. It is a public, hidden field with no initializer, and only SetupCharacterLooks ever assigns it. Player code elsewhere reads m_playerRenderer.materials and m_playerRenderer.enabled. After a load it stays null, so those reads would fail as well as the character looking wrong.

Take one example. A save holds m_gender 1, m_skinShade 2 and m_initialized true, and it is restored into a fresh scene. Today mv_gender becomes 1, mv_skinShade becomes 2 and mv_initialized becomes true. SetupPlayerCharacter then only calls GetComponent for the Animator. No mesh is chosen, no avatar is set, no tint is applied, and m_playerRenderer is null. What I want is this: mesh 1 and skeleton 1 stay active, the others are destroyed, skin and hair get m_skinShades[2] and m_hairShades[2], m_playerRenderer points at mesh 1's renderer, and SetupPlayerInventory is not called.

I could stop saving the flag or ignore it on restore. That would rebuild the pre-game inventory on every load, which is wrong, and it would also change what the save data means. The stored format has to stay as it is anyway, since existing saves rely on it. Instead I split the gate in two. A new private mv_looksApplied, which is never saved, guards SetupCharacterLooks. mv_initialized keeps guarding only the inventory. mv_looksApplied is set even when SetupCharacterLooks returns false, because by then every non-chosen mesh has already been destroyed and a second pass could only do harm. When the looks were already applied, the Animator is fetched just as the old else branch did, so repeated calls behave as before.

For a fresh game nothing changes. Both flags start false, the first call does looks then inventory exactly as today, and later calls only fetch the Animator. The menu tests that check the chosen mesh is active and that mv_preGameInvSelection carries the chosen list keep working.

The second weakness is the cast on restore. The comment says the ints go back to the enums without a range check. Take a stored m_gender of 7 where the mesh list has two entries. Today mv_gender becomes 7. SetupCharacterLooks never matches i to 7, destroys every mesh and skeleton, and returns false, so the game logs an error and has no visible body. An out-of-range shade is worse: the mesh matches, and then m_skinShades is indexed past its end. I add two small checks. IsValidGender requires the index to be non-negative, below the enum's name count, and inside the mesh, skeleton and avatar arrays. IsValidSkinShade does the same for the shade enum and both colour arrays. When a value fails, RestoreFromSave keeps the current one and logs a warning in the same Debug.Log style the method already uses. With the stored gender 7 from before, mv_gender stays whatever Start rolled, and setup then succeeds with that mesh.

There is also the case where RestoreFromSave runs on an object whose looks were already applied. The other meshes are gone by then, so the gender cannot change. If the stored gender differs from mv_gender I keep mv_gender and warn, so that what is saved and shown stays consistent with the mesh that is actually kept. The shade can still change, so after restoring it I re-tint m_playerRenderer when the looks are applied and the renderer exists.

To make that possible I move the two tint lines out of SetupCharacterLooks into ApplySkinShade, and the explanatory comment moves with them. The lines themselves are unchanged: the same skin-shade index picks both colours, and Renderer.materials hands back per-renderer instances. This comparison with mv_gender probably assumes that SetGenderSkinShade, which the desk customization uses, runs before setup and not after it. That seems to be how the menus use it.

Start needs one more guard. It rolls random values unconditionally. If a restore ever lands before Start runs, the roll, or the values already stored on DebugCheats, would overwrite what the save holds. I record mv_restoredFromSave when RestoreFromSave accepts data. While that flag is set, Start skips the random roll and the stored-values branch. The existing else branch then stores the restored values on DebugCheats, so later Starts reuse them just as they would reuse a first roll. The explicit debug character setup still wins last, because it is a deliberate developer override. In the more likely order, where the session is up before the restore, Start behaves exactly as before and the flag only takes effect later.

A few comments now need mending. The class header said setup applies everything once; it now describes looks once per object and inventory once per game, and it mentions restore checking and reapplying. The SetupPlayerCharacter summary said a restored true flag skips setup entirely, which is no longer true. The two comments in RestoreFromSave about the cast and about skipping mesh setup are replaced with ones that describe the checks and the narrower skip.

Callers see no signature change. GetNumGenders and GetNumSkinShades keep their meaning, and the metadata code still reads mv_gender and mv_skinShade. PlayerCharSetupSaveData and the values GetSaveData produces are untouched. The NullReferenceException catch still covers the restore body. The visible differences are the looks after a load, the kept values and new warnings when stored data is out of range, and m_playerRenderer being set where it used to stay null.

A test should restore data with m_initialized true into a fresh object, call SetupPlayerCharacter, and then assert four things: the chosen mesh is active, the other mesh is destroyed, m_playerRenderer is not null, and the inventory setup was not triggered. A second test should restore an out-of-range gender and an out-of-range shade and check that the prior values survive and that setup still activates a mesh. A third should restore a different gender after setup has run and check that mv_gender keeps the applied one while the shade changes.

@@ -1,9 +1,10 @@
 /*
  * Chooses and applies the player character's gender and skin shade, and saves and restores that
- * choice. Start picks random values, which debug settings can replace. SetupPlayerCharacter later
- * applies them once: it keeps the matching mesh, skeleton and avatar, tints the materials, and
- * builds the pre-game inventory. The save methods store the gender, shade and initialized flag as
- * ints.
+ * choice. Start picks random values, which a restored save or debug settings can replace.
+ * SetupPlayerCharacter later applies them: once per object it keeps the matching mesh, skeleton
+ * and avatar and tints the materials, and once per game it builds the pre-game inventory. The save
+ * methods store the gender, shade and initialized flag as ints; restoring checks them against the
+ * enums and look arrays and brings the look back in a freshly loaded scene.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
     public    Renderer       m_playerRenderer;
 
     private   bool           mv_initialized = false;
+    // Whether this object's mesh has been chosen and tinted. Not saved: a freshly loaded scene
+    // still holds every mesh, so the looks must be applied again after a restore.
+    private   bool           mv_looksApplied = false;
+    // Set when RestoreFromSave accepts data, so Start does not roll over the restored look.
+    private   bool           mv_restoredFromSave = false;
 	
     void Awake ()
     {
@@ -42,16 +48,22 @@
 	
     void Start ()
     {
-        int numGenders = GetNumGenders();
-        mv_gender = (ePlayerGender)RandomPP.Range(0, numGenders);
-
-        int numSkinShades = GetNumSkinShades();
-        mv_skinShade = (ePlayerSkinShade)RandomPP.Range(0, numSkinShades);
+        // A save restored before Start already holds the look, so no random roll replaces it.
+        if (!mv_restoredFromSave)
+        {
+            int numGenders = GetNumGenders();
+            mv_gender = (ePlayerGender)RandomPP.Range(0, numGenders);
+
+            int numSkinShades = GetNumSkinShades();
+            mv_skinShade = (ePlayerSkinShade)RandomPP.Range(0, numSkinShades);
+        }
 
         // Precedence is random, then values already stored on DebugCheats, then the explicit debug
-        // character setup. The first random roll is stored, so later Starts reuse it.
+        // character setup. The first random roll is stored, so later Starts reuse it. Restored save
+        // values take the place of the random roll and win over stored values, so they are stored
+        // in turn.
         DebugCheats dbg = GameObject.FindGameObjectWithTag("GameController").GetComponent<DebugCheats>();
-        if ((dbg != null) && dbg.mv_characterGenderSkinShadeStored)
+        if ((dbg != null) && dbg.mv_characterGenderSkinShadeStored && !mv_restoredFromSave)
         {
             mv_gender = dbg.mv_storedGender;
             mv_skinShade = dbg.mv_storedSkinShade;
@@ -99,19 +111,32 @@
     }
 
     /// <summary>
-    /// The first call applies looks and inventory and sets mv_initialized. After that, calls only
-    /// fetch the Animator, so a restored true flag skips setup entirely.
+    /// The first call on this object applies the looks; the first call of a game builds the
+    /// inventory and sets mv_initialized. A restored true flag skips only the inventory, so a
+    /// freshly loaded scene still gets its mesh chosen and tinted and m_playerRenderer set. After
+    /// that, calls only fetch the Animator.
     /// </summary>
     public void SetupPlayerCharacter()
     {
         Animator animator = null;
-        if (!mv_initialized)
+        if (!mv_looksApplied)
 		{
             if (SetupCharacterLooks(ref animator) == false)
             {
                 Debug.LogError("PlayerCharSetup.SetupPlayerCharacter: Error, unable to set up player gender/skin tone.  This is bad!");
             }
 
+            // Set even on failure: the other meshes are already destroyed, so a second pass
+            // could only do harm.
+            mv_looksApplied = true;
+        }
+        else
+        {
+            animator = GetComponent<Animator>();
+        }
+
+        if (!mv_initialized)
+        {
             PlayerInventory inventory = GetComponent<PlayerInventory>();
             // mv_preGameInvSelection must be set through SetPreGameInventory beforehand, or
             // whatever value the field holds is passed.
@@ -119,10 +144,6 @@
 
             mv_initialized = true;
         }
-        else
-        {
-            animator = GetComponent<Animator>();
-        }   
         return;
     }
 
@@ -154,12 +175,7 @@
                 
                 Renderer renderer = m_meshObjectList[i].GetComponent<Renderer>();
                 
-                // The same skin-shade index selects both colours. For example, shade 2 tints the
-                // skin with m_skinShades[2] and the hair with m_hairShades[2]. Renderer.materials
-                // hands back this renderer's own material instances, so the tint affects only this
-                // character.
-                renderer.materials[m_skinMaterial].color = m_skinShades[(int)mv_skinShade];
-                renderer.materials[m_hairMaterial].color = m_hairShades[(int)mv_skinShade];
+                ApplySkinShade(renderer);
 
                 gotValidGender = true;
                 m_playerRenderer = renderer;
@@ -172,6 +188,41 @@
         }
 
         return gotValidGender;
+    }
+
+    /// <summary>
+    /// Tints the skin and hair materials of the given renderer with the current skin shade. The
+    /// same skin-shade index selects both colours. For example, shade 2 tints the skin with
+    /// m_skinShades[2] and the hair with m_hairShades[2]. Renderer.materials hands back this
+    /// renderer's own material instances, so the tint affects only this character.
+    /// </summary>
+    private void ApplySkinShade(Renderer renderer)
+    {
+        renderer.materials[m_skinMaterial].color = m_skinShades[(int)mv_skinShade];
+        renderer.materials[m_hairMaterial].color = m_hairShades[(int)mv_skinShade];
+    }
+
+    /// <summary>
+    /// A gender index is usable when the enum declares it and the mesh, skeleton and avatar
+    /// arrays all have an entry for it.
+    /// </summary>
+    private bool IsValidGender(int gender)
+    {
+        return (gender >= 0) && (gender < GetNumGenders())
+            && (m_meshObjectList != null) && (gender < m_meshObjectList.Length)
+            && (m_skeletonObjectList != null) && (gender < m_skeletonObjectList.Length)
+            && (m_avatarObjectList != null) && (gender < m_avatarObjectList.Length);
+    }
+
+    /// <summary>
+    /// A skin-shade index is usable when the enum declares it and both colour arrays have an
+    /// entry for it.
+    /// </summary>
+    private bool IsValidSkinShade(int skinShade)
+    {
+        return (skinShade >= 0) && (skinShade < GetNumSkinShades())
+            && (m_skinShades != null) && (skinShade < m_skinShades.Length)
+            && (m_hairShades != null) && (skinShade < m_hairShades.Length);
     }
 
     public static Animator GetAnimator(GameObject myGameObject)
@@ -235,12 +286,47 @@
 
         try
         {
-            // The stored ints are cast back to the enums without a range check.
-            mv_gender = (ePlayerGender)serializedData.m_gender;
-            mv_skinShade = (ePlayerSkinShade)serializedData.m_skinShade;
-            // Restoring true here makes later SetupPlayerCharacter calls skip mesh and inventory
-            // setup.
+            // Each stored int is checked against its enum and the look arrays before it is used.
+            // A value out of range keeps the current one, so a damaged save still loads.
+            int gender = serializedData.m_gender;
+            int skinShade = serializedData.m_skinShade;
+
+            if (!IsValidGender(gender))
+            {
+                Debug.Log("PlayerCharSetup.RestoreFromSave: Warning, stored gender " + gender +
+                    " is out of range, keeping " + mv_gender + ".");
+            }
+            else if (mv_looksApplied && (gender != (int)mv_gender))
+            {
+                // The other meshes are already destroyed on this object, so the gender cannot change.
+                Debug.Log("PlayerCharSetup.RestoreFromSave: Warning, stored gender " + gender +
+                    " differs from the mesh already kept on this object, keeping " + mv_gender + ".");
+            }
+            else
+            {
+                mv_gender = (ePlayerGender)gender;
+            }
+
+            if (IsValidSkinShade(skinShade))
+            {
+                mv_skinShade = (ePlayerSkinShade)skinShade;
+            }
+            else
+            {
+                Debug.Log("PlayerCharSetup.RestoreFromSave: Warning, stored skin shade " + skinShade +
+                    " is out of range, keeping " + mv_skinShade + ".");
+            }
+
+            // Restoring true here makes later SetupPlayerCharacter calls skip only the inventory
+            // setup; the looks are still applied once for this object.
             mv_initialized = serializedData.m_initialized;
+            mv_restoredFromSave = true;
+
+            // Looks already applied on this object only need the restored shade tinted again.
+            if (mv_looksApplied && (m_playerRenderer != null))
+            {
+                ApplySkinShade(m_playerRenderer);
+            }
         }
         catch (NullReferenceException e)
         {
